Decoding a damaged waveform pair row can hand back a mixture. When TryParseRow returns false, the fields decoded before the failure keep their values and the rest hold defaults. TryParseVariableSizeDataRow can return false with X filled and Y null, and it throws when the row's stream position is negative.

Make both all-or-nothing. Whenever they return false, every output should hold its default: NaN for the floating values, null for the arrays. A position outside the stream should be logged and return false, whatever the data format. Successful reads, existing field error messages and the exception for an unknown format at a valid position stay as they are.

TryParseRow gives every out value except hasSpeed a default and then decodes the fields one after another, stopping at the first that cannot be parsed. The comment above the first field states the consequence: fields before that point keep their parsed values and later fields keep their defaults. So a false result comes with fifteen outputs of which any number may be real data from a row that has just been declared unreadable.

There is a second, quieter problem with the field that fails. C# obliges the HdHelper method to assign its out argument even when it returns false, so the default set at the top of TryParseRow is overwritten by whatever the helper leaves there. That is probably the type's own default, which for a float is 0. The comments in the method say that NaN is chosen so that a value never parsed cannot pass for a measured zero, and for the one field that actually fails that promise rests on the helper rather than on this code.

The waveform side has the same shape. The two array reads are joined with &&, so when X succeeds and Y fails the method returns false with a filled X array and whatever the helper gave for Y, probably null. Only a failed X read is covered by the early assignment of null to Y.

The waveform method also trusts the position completely. It assigns it to the BaseStream's Position before anything else. The value comes out of a row, so a damaged row can supply any 64-bit number. A negative one makes the standard streams throw from the setter, which is surprising in a method whose name starts with Try. One past the end is normally accepted by the setter, and the trouble then surfaces inside the array helper in a form this code does not control.

For the row, I want the clearing to happen in exactly one place. Resetting at each failing field would repeat the same statement for every field, and the next field added to the format could easily miss it. Instead the present sequential decoding becomes a private step, TryParseRowFields, and the public TryParseRow calls it and restores the defaults if it returns false. The field order, the running rowPosition and the existing messages with field name, position and row length are untouched by this.

The defaults are then needed twice: before decoding, because the compiler demands that all out parameters are assigned at an early return, and after a failure. I move them to SetRowDefaults so that the two uses cannot drift apart. hasSpeed joins the list there. Today it is assigned only by the boolean parse, which is enough for the compiler but leaves its value after a failure to the helper as well; from now on it is false.

I considered returning a small row object instead of fifteen out parameters. That would make an all-or-nothing result natural, but TryParseRow keeps its signature for whoever calls it, so the object would sit beside the out list rather than replace it. I also considered checking the row length up front. It would catch truncated rows only, not a field whose bytes are present but invalid, and it would replace the message that names the failing field with a vaguer one. Clearing after failure covers both causes.

Take a row whose speeds decode as 1500 and 1480 and whose later field cannot be parsed. At present the caller gets false together with 1500 and 1480 as speeds, and NaN or zero for the fields never reached. With the new lines the same row logs the same field message and returns false, but both speeds are NaN, hasSpeed is false, the flags, delta times and point count are zero, and the stream position is 0. A row that decodes fully returns true from the inner step and never reaches the clearing, so its values are those of today.

For the waveforms, I compare the position with the stream length before seeking. The accepted range is from 0 up to but not including the length. Position equal to the length is rejected because nothing is left to read there, and the helpers, going by their names, expect at least an array length. Asking for Length adds no new demand on the stream in practice, since setting Position already needs a seekable one.

With a stream of 1000 bytes, position -1 currently throws from the Position setter. With the new lines it logs one error giving -1 and 1000, leaves the stream where it was, and returns false with both arrays null. Position 5000 takes the same path, where today the seek usually goes through and the outcome depends on the helper. Position 400 is sought and read exactly as before, X first and then Y.

The format switch moves into a private TryReadWaveformPair, so that both ways of failing, a bad position and an unreadable array, end in the same two statements that null the arrays and return false. An X array that was read correctly is dropped if Y fails. That is deliberate: the method reads a pair, and a half pair alongside false is the same kind of mixture I am removing from the row. Any caller that uses X after a false result would notice, and that still has to be checked, though it seems an unlikely thing to rely on.

An unknown data format goes on throwing ArgumentOutOfRangeException, since that is a programming or configuration mistake rather than damaged data. The order does matter, though: the position is examined first, so an unknown format combined with a position outside the stream now yields false. The comment on the default branch has to say so. I also leave any exception the array helpers may raise from within a valid position alone; catching broadly here would hide real I/O errors.

I do not make TryParseRow itself reject a negative stream position. The row has decoded correctly at that point, its speeds and other values may still be useful without waveforms, and I cannot rule out that such a number is written on purpose. The judgement belongs where the position is used. RowSize stays at 85 as well; XmcOrbitDataFilesReader takes its own step size from it, and nothing about the stored layout changes.

Tests should pin down a row that fails at the first field and one that fails late, checking every output against its default and using float.IsNaN for the floating ones. For the stream they should cover -1, a position equal to the length and one beyond it, each giving false, two nulls and an unmoved stream, then a readable X followed by a broken Y. A good row and a good pair in both formats, plus an unknown format at a valid position, guard what must not change.

@@ -5,7 +5,8 @@
  * sampling frequency, DC and CMV values, and points per rotation. It ends with an offset into a
  * separate variable-size data stream. TryParseRow returns that offset, and
  * TryParseVariableSizeDataRow then seeks a BinaryReader there and reads the X and then the Y
- * waveform array. The counter steps through rows by RowSize and reads the header only when
+ * waveform array. Both methods are all-or-nothing: when they return false, their outputs hold only
+ * default values. The counter steps through rows by RowSize and reads the header only when
  * positioned at the start of a file.
  */
 using System;
@@ -32,6 +33,10 @@
         /// </summary>
         public static readonly int RowSize = 85;
 
+        /// <summary>
+        /// Decodes one row as a whole. If any field cannot be parsed, the row is rejected and every
+        /// out value is set back to its default, so that a caller never gets a mix of both.
+        /// </summary>
         public static bool TryParseRow(
             byte[] rowBytesWithoutTimestamp,
             out bool hasSpeed, out float startSpeedValue, out float endSpeedValue,
@@ -42,16 +47,208 @@
             out float startCmvValue, out float endCmvValue,
             out int pointCountPerRotation, out long positionInVariableSizeDataStream)
         {
+            if (TryParseRowFields(
+                rowBytesWithoutTimestamp,
+                out hasSpeed, out startSpeedValue, out endSpeedValue,
+                out xWaveformDataFlags, out yWaveformDataFlags,
+                out startDeltaTime, out endDeltaTime,
+                out startSamplingFrequency, out endSamplingFrequency,
+                out startDcValue, out endDcValue,
+                out startCmvValue, out endCmvValue,
+                out pointCountPerRotation, out positionInVariableSizeDataStream))
+            {
+                return true;
+            }
+
+            // The fields before the failure hold parsed values, and the failed field holds whatever
+            // the helper left in it, so all of them are cleared here.
+            SetRowDefaults(
+                out hasSpeed, out startSpeedValue, out endSpeedValue,
+                out xWaveformDataFlags, out yWaveformDataFlags,
+                out startDeltaTime, out endDeltaTime,
+                out startSamplingFrequency, out endSamplingFrequency,
+                out startDcValue, out endDcValue,
+                out startCmvValue, out endCmvValue,
+                out pointCountPerRotation, out positionInVariableSizeDataStream);
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes the fields in row order and stops at the first one that cannot be parsed.
+        /// </summary>
+        private static bool TryParseRowFields(
+            byte[] rowBytesWithoutTimestamp,
+            out bool hasSpeed, out float startSpeedValue, out float endSpeedValue,
+            out XmcDataFlags xWaveformDataFlags, out XmcDataFlags yWaveformDataFlags,
+            out TimeSpan startDeltaTime, out TimeSpan endDeltaTime,
+            out float startSamplingFrequency, out float endSamplingFrequency,
+            out float startDcValue, out float endDcValue,
+            out float startCmvValue, out float endCmvValue,
+            out int pointCountPerRotation, out long positionInVariableSizeDataStream)
+        {
             // Field parsing starts at byte 8 of the row bytes. Each later offset is the sum of the
             // sizes of the fields before it, so fields must be read in exactly this order.
             // Example: hasSpeed sits at 8, start speed at 9, end speed at 13 and the X flags at
             // 17.
             var rowPosition = 8;
 
+            // Every out value gets a default before any parsing so that an early return still
+            // leaves all of them assigned.
+            SetRowDefaults(
+                out hasSpeed, out startSpeedValue, out endSpeedValue,
+                out xWaveformDataFlags, out yWaveformDataFlags,
+                out startDeltaTime, out endDeltaTime,
+                out startSamplingFrequency, out endSamplingFrequency,
+                out startDcValue, out endDcValue,
+                out startCmvValue, out endCmvValue,
+                out pointCountPerRotation, out positionInVariableSizeDataStream);
+
+            // Each step logs the field name, offset and row length and returns false at the first
+            // failure. TryParseRow then clears the fields parsed before that point.
+            if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, rowPosition, out hasSpeed))
+            {
+                _logger.Error($"{nameof(XmcStaticDataFile)} Could not parse {nameof(hasSpeed)} in row bytes at position {rowPosition} while row length is {rowBytesWithoutTimestamp.Length}");
+                return false;
+            }
+
+            // A C# bool is one byte, so the start speed begins right after the flag.
+            rowPosition += sizeof(bool); //HasSpeed
+
+            // Start speed is read whether or not hasSpeed is set; what to do with it is left to
+            // the caller.
+            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, rowPosition, out startSpeedValue))
+            {
+                _logger.Error($"{nameof(XmcStaticDataFile)} Could not parse {nameof(startSpeedValue)} in row bytes at position {rowPosition} while row length is {rowBytesWithoutTimestamp.Length}");
+                return false;
+            }
+
+            rowPosition += sizeof(float); //Start speed
+
+            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, rowPosition, out endSpeedValue))
+            {
+                _logger.Error($"{nameof(XmcStaticDataFile)} Could not parse {nameof(endSpeedValue)} in row bytes at position {rowPosition} while row length is {rowBytesWithoutTimestamp.Length}");
+                return false;
+            }
+
+            rowPosition += sizeof(float); //end speed
+
+            if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, rowPosition, out xWaveformDataFlags))
+            {
+                _logger.Error($"{nameof(XmcStaticDataFile)} Could not parse {nameof(xWaveformDataFlags)} in row bytes at position {rowPosition} while row length is {rowBytesWithoutTimestamp.Length}");
+                return false;
+            }
+
+            // The step is the size of the XmcDataFlags type, so the offset of every later field
+            // depends on that enum's underlying type.
+            rowPosition += sizeof(XmcDataFlags); //xWaveformDataFlags
+
+            if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, rowPosition, out yWaveformDataFlags))
+            {
+                _logger.Error($"{nameof(XmcStaticDataFile)} Could not parse {nameof(yWaveformDataFlags)} in row bytes at position {rowPosition} while row length is {rowBytesWithoutTimestamp.Length}");
+                return false;
+            }
+
+            rowPosition += sizeof(XmcDataFlags); //yWaveformDataFlags
+
+            if (!HdHelper.TryParseTimeSpan(rowBytesWithoutTimestamp, rowPosition, out startDeltaTime))
+            {
+                _logger.Error($"{nameof(XmcStaticDataFile)} Could not parse {nameof(startDeltaTime)} in row bytes at position {rowPosition} while row length is {rowBytesWithoutTimestamp.Length}");
+                return false;
+            }
+
+            // Each delta time takes a fixed 8 bytes in the row.
+            rowPosition += 8; //Start DeltaTime
+
+            if (!HdHelper.TryParseTimeSpan(rowBytesWithoutTimestamp, rowPosition, out endDeltaTime))
+            {
+                _logger.Error($"{nameof(XmcStaticDataFile)} Could not parse {nameof(endDeltaTime)} in row bytes at position {rowPosition} while row length is {rowBytesWithoutTimestamp.Length}");
+                return false;
+            }
+
+            rowPosition += 8; //End DeltaTime
+
+            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, rowPosition, out startSamplingFrequency))
+            {
+                _logger.Error($"{nameof(XmcStaticDataFile)} Could not parse {nameof(startSamplingFrequency)} in row bytes at position {rowPosition} while row length is {rowBytesWithoutTimestamp.Length}");
+                return false;
+            }
+
+            rowPosition += sizeof(float); //Start SamplingFrequency
+
+            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, rowPosition, out endSamplingFrequency))
+            {
+                _logger.Error($"{nameof(XmcStaticDataFile)} Could not parse {nameof(endSamplingFrequency)} in row bytes at position {rowPosition} while row length is {rowBytesWithoutTimestamp.Length}");
+                return false;
+            }
+
+            rowPosition += sizeof(float); //End SamplingFrequency
+
+            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, rowPosition, out startDcValue))
+            {
+                _logger.Error($"{nameof(XmcStaticDataFile)} Could not parse {nameof(startDcValue)} in row bytes at position {rowPosition} while row length is {rowBytesWithoutTimestamp.Length}");
+                return false;
+            }
+
+            rowPosition += sizeof(float); //start DcValue
+
+            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, rowPosition, out endDcValue))
+            {
+                _logger.Error($"{nameof(XmcStaticDataFile)} Could not parse {nameof(endDcValue)} in row bytes at position {rowPosition} while row length is {rowBytesWithoutTimestamp.Length}");
+                return false;
+            }
+
+            rowPosition += sizeof(float); //end DcValue
+
+            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, rowPosition, out startCmvValue))
+            {
+                _logger.Error($"{nameof(XmcStaticDataFile)} Could not parse {nameof(startCmvValue)} in row bytes at position {rowPosition} while row length is {rowBytesWithoutTimestamp.Length}");
+                return false;
+            }
+
+            rowPosition += sizeof(float); //start CmvValue
+
+            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, rowPosition, out endCmvValue))
+            {
+                _logger.Error($"{nameof(XmcStaticDataFile)} Could not parse {nameof(endCmvValue)} in row bytes at position {rowPosition} while row length is {rowBytesWithoutTimestamp.Length}");
+                return false;
+            }
+
+            rowPosition += sizeof(float); //end CmvValue
+
+            if (!HdHelper.TryParseInt(rowBytesWithoutTimestamp, rowPosition, out pointCountPerRotation))
+            {
+                _logger.Error($"{nameof(XmcStaticDataFile)} Could not parse {nameof(pointCountPerRotation)} in row bytes at position {rowPosition} while row length is {rowBytesWithoutTimestamp.Length}");
+                return false;
+            }
+
+            rowPosition += sizeof(int); //PointCountPerRotation
+
+            // The last field is a 64-bit offset into the variable-size data stream. Nothing
+            // follows it, so rowPosition is not advanced afterwards.
+            if (!HdHelper.TryParseLong(rowBytesWithoutTimestamp, rowPosition, out positionInVariableSizeDataStream))
+            {
+                _logger.Error($"{nameof(XmcStaticDataFile)} Could not parse {nameof(positionInVariableSizeDataStream)} in row bytes at position {rowPosition} while row length is {rowBytesWithoutTimestamp.Length}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the values that stand for a row that was not decoded. The floating values use NaN,
+        /// so a value that was never parsed cannot pass for a measured zero.
+        /// </summary>
+        private static void SetRowDefaults(
+            out bool hasSpeed, out float startSpeedValue, out float endSpeedValue,
+            out XmcDataFlags xWaveformDataFlags, out XmcDataFlags yWaveformDataFlags,
+            out TimeSpan startDeltaTime, out TimeSpan endDeltaTime,
+            out float startSamplingFrequency, out float endSamplingFrequency,
+            out float startDcValue, out float endDcValue,
+            out float startCmvValue, out float endCmvValue,
+            out int pointCountPerRotation, out long positionInVariableSizeDataStream)
+        {
+            hasSpeed = false;
             startSpeedValue = endSpeedValue = float.NaN; //because usage of function in other parts or result error, we do not use 0 for speed
-            // Every out value gets a default before any parsing so that an early return still
-            // leaves all of them assigned. The other floating values use NaN as the speed does, so
-            // a value that was never parsed cannot pass for a measured zero.
             xWaveformDataFlags = yWaveformDataFlags = 0;
             startDeltaTime = endDeltaTime = default;
             startSamplingFrequency = endSamplingFrequency = float.NaN;
@@ -59,141 +256,11 @@
             startCmvValue = endCmvValue = float.NaN;
             pointCountPerRotation = 0;
             positionInVariableSizeDataStream = 0;
-
-            // Each step logs the field name, offset and row length and returns false at the first
-            // failure. Fields before that point keep their parsed values and later fields keep
-            // their defaults.
-            if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, rowPosition, out hasSpeed))
-            {
-                _logger.Error($"{nameof(XmcStaticDataFile)} Could not parse {nameof(hasSpeed)} in row bytes at position {rowPosition} while row length is {rowBytesWithoutTimestamp.Length}");
-                return false;
-            }
-
-            // A C# bool is one byte, so the start speed begins right after the flag.
-            rowPosition += sizeof(bool); //HasSpeed
-
-            // Start speed is read whether or not hasSpeed is set; what to do with it is left to
-            // the caller.
-            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, rowPosition, out startSpeedValue))
-            {
-                _logger.Error($"{nameof(XmcStaticDataFile)} Could not parse {nameof(startSpeedValue)} in row bytes at position {rowPosition} while row length is {rowBytesWithoutTimestamp.Length}");
-                return false;
-            }
-
-            rowPosition += sizeof(float); //Start speed
-
-            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, rowPosition, out endSpeedValue))
-            {
-                _logger.Error($"{nameof(XmcStaticDataFile)} Could not parse {nameof(endSpeedValue)} in row bytes at position {rowPosition} while row length is {rowBytesWithoutTimestamp.Length}");
-                return false;
-            }
-
-            rowPosition += sizeof(float); //end speed
-
-            if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, rowPosition, out xWaveformDataFlags))
-            {
-                _logger.Error($"{nameof(XmcStaticDataFile)} Could not parse {nameof(xWaveformDataFlags)} in row bytes at position {rowPosition} while row length is {rowBytesWithoutTimestamp.Length}");
-                return false;
-            }
-
-            // The step is the size of the XmcDataFlags type, so the offset of every later field
-            // depends on that enum's underlying type.
-            rowPosition += sizeof(XmcDataFlags); //xWaveformDataFlags
-
-            if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, rowPosition, out yWaveformDataFlags))
-            {
-                _logger.Error($"{nameof(XmcStaticDataFile)} Could not parse {nameof(yWaveformDataFlags)} in row bytes at position {rowPosition} while row length is {rowBytesWithoutTimestamp.Length}");
-                return false;
-            }
-
-            rowPosition += sizeof(XmcDataFlags); //yWaveformDataFlags
-
-            if (!HdHelper.TryParseTimeSpan(rowBytesWithoutTimestamp, rowPosition, out startDeltaTime))
-            {
-                _logger.Error($"{nameof(XmcStaticDataFile)} Could not parse {nameof(startDeltaTime)} in row bytes at position {rowPosition} while row length is {rowBytesWithoutTimestamp.Length}");
-                return false;
-            }
-
-            // Each delta time takes a fixed 8 bytes in the row.
-            rowPosition += 8; //Start DeltaTime
-
-            if (!HdHelper.TryParseTimeSpan(rowBytesWithoutTimestamp, rowPosition, out endDeltaTime))
-            {
-                _logger.Error($"{nameof(XmcStaticDataFile)} Could not parse {nameof(endDeltaTime)} in row bytes at position {rowPosition} while row length is {rowBytesWithoutTimestamp.Length}");
-                return false;
-            }
-
-            rowPosition += 8; //End DeltaTime
-
-            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, rowPosition, out startSamplingFrequency))
-            {
-                _logger.Error($"{nameof(XmcStaticDataFile)} Could not parse {nameof(startSamplingFrequency)} in row bytes at position {rowPosition} while row length is {rowBytesWithoutTimestamp.Length}");
-                return false;
-            }
-
-            rowPosition += sizeof(float); //Start SamplingFrequency
-
-            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, rowPosition, out endSamplingFrequency))
-            {
-                _logger.Error($"{nameof(XmcStaticDataFile)} Could not parse {nameof(endSamplingFrequency)} in row bytes at position {rowPosition} while row length is {rowBytesWithoutTimestamp.Length}");
-                return false;
-            }
-
-            rowPosition += sizeof(float); //End SamplingFrequency
-
-            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, rowPosition, out startDcValue))
-            {
-                _logger.Error($"{nameof(XmcStaticDataFile)} Could not parse {nameof(startDcValue)} in row bytes at position {rowPosition} while row length is {rowBytesWithoutTimestamp.Length}");
-                return false;
-            }
-
-            rowPosition += sizeof(float); //start DcValue
-
-            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, rowPosition, out endDcValue))
-            {
-                _logger.Error($"{nameof(XmcStaticDataFile)} Could not parse {nameof(endDcValue)} in row bytes at position {rowPosition} while row length is {rowBytesWithoutTimestamp.Length}");
-                return false;
-            }
-
-            rowPosition += sizeof(float); //end DcValue
-
-            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, rowPosition, out startCmvValue))
-            {
-                _logger.Error($"{nameof(XmcStaticDataFile)} Could not parse {nameof(startCmvValue)} in row bytes at position {rowPosition} while row length is {rowBytesWithoutTimestamp.Length}");
-                return false;
-            }
-
-            rowPosition += sizeof(float); //start CmvValue
-
-            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, rowPosition, out endCmvValue))
-            {
-                _logger.Error($"{nameof(XmcStaticDataFile)} Could not parse {nameof(endCmvValue)} in row bytes at position {rowPosition} while row length is {rowBytesWithoutTimestamp.Length}");
-                return false;
-            }
-
-            rowPosition += sizeof(float); //end CmvValue
-
-            if (!HdHelper.TryParseInt(rowBytesWithoutTimestamp, rowPosition, out pointCountPerRotation))
-            {
-                _logger.Error($"{nameof(XmcStaticDataFile)} Could not parse {nameof(pointCountPerRotation)} in row bytes at position {rowPosition} while row length is {rowBytesWithoutTimestamp.Length}");
-                return false;
-            }
-
-            rowPosition += sizeof(int); //PointCountPerRotation
-
-            // The last field is a 64-bit offset into the variable-size data stream. Nothing
-            // follows it, so rowPosition is not advanced afterwards.
-            if (!HdHelper.TryParseLong(rowBytesWithoutTimestamp, rowPosition, out positionInVariableSizeDataStream))
-            {
-                _logger.Error($"{nameof(XmcStaticDataFile)} Could not parse {nameof(positionInVariableSizeDataStream)} in row bytes at position {rowPosition} while row length is {rowBytesWithoutTimestamp.Length}");
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Reads the waveform arrays of one row from the variable-size stream. Seeking first makes
+        }
+
+        /// <summary>
+        /// Reads the waveform arrays of one row from the variable-size stream. A position outside
+        /// the stream or an unreadable array gives false and two null arrays. Seeking first makes
         /// the result independent of where earlier reads left the stream. The X array is read
         /// before the Y array because the Y data follows it in the stream. rangeMin and rangeMax
         /// only matter for ScaledUInt16, where both arrays are scaled with the same range.
@@ -201,8 +268,33 @@
         public static bool TryParseVariableSizeDataRow(BinaryReader binaryReader, long positionInVariableSizeDataStream, HdDataFormat dataFormat,
             float rangeMin, float rangeMax, out float[] xWaveformValue, out float[] yWaveformValue)
         {
-            binaryReader.BaseStream.Position = positionInVariableSizeDataStream;
-
+            // The position comes from a row and may be damaged, so it is checked before seeking.
+            var streamLength = binaryReader.BaseStream.Length;
+            if (positionInVariableSizeDataStream < 0 || positionInVariableSizeDataStream >= streamLength)
+            {
+                _logger.Error($"{nameof(XmcStaticDataFile)} Could not read waveforms at position {positionInVariableSizeDataStream} while variable size data stream length is {streamLength}");
+            }
+            else
+            {
+                binaryReader.BaseStream.Position = positionInVariableSizeDataStream;
+
+                if (TryReadWaveformPair(binaryReader, dataFormat, rangeMin, rangeMax, out xWaveformValue, out yWaveformValue))
+                {
+                    return true;
+                }
+            }
+
+            // An X array without its Y array is not a pair, so neither is handed out.
+            xWaveformValue = yWaveformValue = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the X and then the Y array from the current position of the reader.
+        /// </summary>
+        private static bool TryReadWaveformPair(BinaryReader binaryReader, HdDataFormat dataFormat,
+            float rangeMin, float rangeMax, out float[] xWaveformValue, out float[] yWaveformValue)
+        {
             // Assigned up front because && stops after a failed X read, which would otherwise
             // leave the Y output unassigned. A failed X read therefore returns false with Y null.
             yWaveformValue = null;
@@ -217,7 +309,8 @@
                         HdHelper.TryDeserializeScaledUInt16ToFloatArrayAndLength(binaryReader, rangeMin, rangeMax, out xWaveformValue) &&
                         HdHelper.TryDeserializeScaledUInt16ToFloatArrayAndLength(binaryReader, rangeMin, rangeMax, out yWaveformValue);
                 // An unknown format throws ArgumentOutOfRangeException instead of returning false,
-                // after the stream position has already been moved.
+                // after the stream position has already been moved. A position outside the stream
+                // is rejected earlier and never gets here.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(dataFormat), dataFormat, null);
             }
